Once a hide zone is on the ground, its colour cannot change without tearing the box down and spawning a new one. That destroys the GameObject and rebuilds its geometry just to switch between the altar green and the hide red, and the zone briefly stops existing. I want the live zone to be recolourable in place, keeping its position, size and bounds, and its current colour to be readable.

Today the only entry point that sets a colour is `Spawn(floorCenter, size, color)`. It first calls `Remove()`, which destroys `_box` and nulls the field, then creates a fresh cube, strips its collider, applies the glass with `PropVisuals.ApplyGlass(go, color, 0.32f)` and stores `_box`, `_center` and `_half`. The colour is passed straight through and never kept. So a caller that only wants to switch colour, for example from `HideColor` to `AltarColor`, has to know and re-pass the floor centre and size. It also pays for a Destroy plus CreatePrimitive, and gets a new GameObject, so any reference to the old box is stale. If anything in the rebuild throws, the old zone is already gone.

I want a separate repaint that works on the existing box. The obvious alternative is to teach `Spawn` to detect "same centre and size, different colour" and skip the rebuild. That quietly changes what `Spawn` means, and spawning is known to hand back a fresh object after `Remove`. Float comparisons of centres are also fragile. A dedicated `Recolor(Color)` is explicit. It returns false when there is no zone instead of inventing one, because a colour alone carries no position or size.

The glass alpha, 0.32, becomes a named constant so the spawn path and the repaint path cannot drift apart. `Spawn` also records the colour it used in `_color`, and a `CurrentColor` getter exposes it. A caller can then compare before repainting and skip needless material work. `CurrentColor` keeps its last value after `Remove`, but `Active` is still the thing to check for existence. A repaint that fails logs through `PPLog.Warn` the same way `Spawn` does and returns false. It leaves `_color` unchanged, so the getter never reports a colour the box does not have. Calling `ApplyGlass` a second time on the same object is probably fine, since it is just how the material gets set. Whether it allocates a new material each call still has to be checked, but repaints are rare compared with per-frame work.

Nothing existing changes. `Spawn`, `Contains`, `Remove`, `Active` and `Center` behave exactly as before, and the three-argument and two-argument `Spawn` overloads keep their signatures. The cube's placement and the `_center`/`_half` bookkeeping are untouched, and only the literal alpha is replaced by the constant of the same value.

Take a zone spawned at `Vector3.zero` with size (2.4, 1.4, 2.4) in `HideColor`. Then `Recolor(AltarColor)` returns true, `_box` is still the same GameObject, `Active` stays true throughout, `CurrentColor` reads `AltarColor`, and `Contains((1.69, 0, -1.69), 0.5f)` is still true, since |1.69| ≤ 1.2 + 0.5. After `Remove()`, `Recolor(HideColor)` returns false and creates nothing. A test should pin down the identity of the box across a repaint, the unchanged `Contains` results, the reported colour, and the false return with no zone.

@@ -221,14 +221,34 @@
         public static readonly Color AltarColor = new Color(0.15f, 0.85f, 0.25f);
         public static readonly Color HideColor = new Color(0.85f, 0.08f, 0.08f);
 
+        // Glass opacity shared by Spawn and Recolor so both paths paint the box the same way.
+        private const float GlassAlpha = 0.32f;
+
         private static GameObject _box;
         private static Vector3 _center;
         private static Vector3 _half;
+        private static Color _color;
 
         public static bool Active { get { return _box != null; } }
         public static Vector3 Center { get { return _center; } }
+        // The colour last applied to the zone. Keeps its value after Remove; check Active first.
+        public static Color CurrentColor { get { return _color; } }
 
         public static void Spawn(Vector3 floorCenter, Vector3 size) { Spawn(floorCenter, size, AltarColor); }
+
+        // Repaint the live zone in place: same GameObject, position, size and bounds. Returns
+        // false when there is no zone to repaint or the repaint fails.
+        public static bool Recolor(Color color)
+        {
+            if (_box == null) return false;
+            try
+            {
+                PropVisuals.ApplyGlass(_box, color, GlassAlpha);
+                _color = color;
+                return true;
+            }
+            catch (Exception e) { PPLog.Warn("HideZone.Recolor: " + e.Message); return false; }
+        }
 
         // floorCenter = floor-level centre of the spot; the box's bottom face sits at the floor.
         public static void Spawn(Vector3 floorCenter, Vector3 size, Color color)
@@ -244,8 +264,9 @@
                 go.transform.position = new Vector3(floorCenter.x, floorCenter.y + size.y * 0.5f, floorCenter.z);
                 go.transform.localScale = size;
                 StripCollider(go);
-                PropVisuals.ApplyGlass(go, color, 0.32f);
+                PropVisuals.ApplyGlass(go, color, GlassAlpha);
                 _box = go;
+                _color = color;
                 // The floor-level point is stored, not the box centre. Contains measures height
                 // from here.
                 _center = floorCenter;
